Several communication log kinds have more than one name in the enum: DiagnosticReading, for example, is also DIAGNOSTIC, Diagnostic and DiagnosticModeCollect. Because those names share one value, turning a kind into text can give any of its names, so the same kind can be written or shown under different names. Reading a name back is also loose: a comma list or a bare number parses to some unrelated kind. Each kind needs one fixed name for output. Reading text back should accept every known name in any case and give Unknown for anything else. The stored values must not change.

The CommunicationLogs enum lists nineteen log kinds with implicit values from 0 upward, then Unknown, and then a set of aliases that reuse earlier values: DIAGNOSTIC, Diagnostic and DiagnosticModeCollect equal DiagnosticReading, CollectData equals Collect, ModemPowerSaving and PowerSavingLog equal PowerSaving, and so on. The member comment on the ordering warns that new members belong at the end because the values are stored. Elsewhere the program uses these members directly, for instance when passing CommunicationLogs.Collect into the log writer or setting a log type to CommunicationLogs.TritonConfiguration.

The trouble with the aliases is how .NET handles enum members that share a value. ToString on such a value returns one of the matching names, and the framework does not say which. So CommunicationLogs.PowerSaving, PowerSavingLog and ModemPowerSaving are all the value 14. Turning any of them into text can give "PowerSaving", "PowerSavingLog" or "ModemPowerSaving". Any code that uses the name for a heading, a file name or a label is at the mercy of that choice. The file offers nothing that names a kind in a fixed way.

Going the other way has a quieter problem. Enum.Parse and Enum.TryParse happily accept the aliases, which is good. They also accept a comma list, whose values they OR together, and bare numbers. "Collect, Activate" parses to 3 | 4 = 7, which is VelocityProfile. "3" parses to Collect. Neither is a log name, and the first one quietly turns into a different kind. CommunicationLogs is not a flags enum, and the DualDataRate comment already shows the code means its values as plain values, not bit sets.

The feature I want is a small static class next to the enums, CommunicationLogsNames. It has two members. GetCanonicalName is an extension on CommunicationLogs and returns the first listed name of a kind, whatever alias was used to reach it. FromName takes text and returns the matching kind, or Unknown when the text is not a name. Unknown is already there and already means "no log kind", so it is the natural result for unrecognised text. I prefer this to a bool-returning parse method. There is no need to invent a new failure value, and callers can compare against Unknown as they would with any other kind.

For the canonical names I index a string array by the kind's value and fill it with nameof on the first-listed members, DepthConfirmation through Unknown, twenty entries for values 0 to 19. nameof takes the identifier as written, not the value, so nameof(CommunicationLogs.DiagnosticReading) is always "DiagnosticReading". A switch over the enum would also work. But the array reads as a plain mirror of the declaration order, and that order is exactly what the existing comment already protects. A value outside the array, such as a number cast into the enum, falls back to ToString, which for an undefined value is just the number. So the method never throws.

FromName trims the input and treats null or blank text as Unknown. It rejects text whose first character is not a letter, which shuts out "3", "-1" and "+2". Every member name here starts with a letter, so no real name is lost. It also rejects any text containing a comma before handing the rest to Enum.TryParse with ignoreCase set to true. Matching without case is safe, because the only names that differ just in case, DIAGNOSTIC and Diagnostic, carry the same value. With these checks every successful parse is a single declared member, so no further check that the value is defined is needed. "Unknown" itself parses to Unknown, which is consistent.

Two examples. Today CommunicationLogs.ModemPowerSaving.ToString() may give any of the three power-saving names. With the new helper, CommunicationLogs.ModemPowerSaving.GetCanonicalName() gives "PowerSaving", as do the other two aliases. Today Enum.Parse on "Collect, Activate" gives VelocityProfile. FromName("Collect, Activate") gives Unknown, while FromName(" collectdata ") gives Collect, value 3.

Nothing existing changes. No member, value or name of any enum moves. Callers that pass CommunicationLogs.Collect or assign TritonConfiguration compile and behave as before. ToString keeps its framework behaviour for anyone who still calls it. The class needs Enum from System, so the file gains a using System line above the namespace. The file has no imports today, and nothing in it clashes with System names.

Three comments need updating so they stay true. The summary of CommunicationLogs should say that ToString on an aliased kind is not fixed and point to GetCanonicalName. The ordering note should add that a new kind also needs its entry at the end of the canonical name list, or its name falls back to ToString. The comment on Unknown should say that FromName returns it for unrecognised text, and that the aliases below it are accepted by FromName but never returned by GetCanonicalName.

A test should loop over every value from 0 to 19, check that GetCanonicalName gives back a name that FromName maps to the same value, and check that no alias name ever comes out. It should also pin down that FromName accepts every alias in upper and lower case, and that it returns Unknown for null, empty and blank strings, "3", "-1" and "Collect, Activate". A cast value such as (CommunicationLogs)99 should give "99" from GetCanonicalName rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     /// <summary>
@@ -77,14 +79,15 @@
     }
 
     /// <summary>
-    /// Communication log types
+    /// Communication log types. Several kinds have more than one name, so ToString on such a
+    /// kind may return any of them; use CommunicationLogsNames.GetCanonicalName for a fixed name.
     /// </summary>
     public enum CommunicationLogs
     {
         /// <summary>
         /// Members take implicit values from 0 upward in the order listed; inserting or reordering
         /// members changes the stored value of every later member, so new members belong at the
-        /// end.
+        /// end, and each new kind also needs its entry at the end of CommunicationLogsNames.
         /// </summary>
         DepthConfirmation,
         Calibration,        
@@ -106,7 +109,9 @@
         TritonConfiguration,            
         EchoConfiguration,
         /// <summary>
-        /// No log kind; the names below it are the program's other names for the kinds above.
+        /// No log kind, and what CommunicationLogsNames.FromName gives for text it does not
+        /// recognise; the names below it are the program's other names for the kinds above and
+        /// are accepted by FromName but never returned by GetCanonicalName.
         /// </summary>
         Unknown,
         DIAGNOSTIC = DiagnosticReading,
@@ -156,4 +161,69 @@
     /// DailyQuantity are never combined by this code.
     /// </summary>
     public enum DualDataRate { Off = 0, Depth = 1, DailyQuantity = 2, DailyDepth = 3 }
+
+    /// <summary>
+    /// Stable names for communication log kinds
+    /// </summary>
+    public static class CommunicationLogsNames
+    {
+        /// <summary>
+        /// One name per kind, indexed by the kind's value; keep in step with CommunicationLogs.
+        /// </summary>
+        private static readonly string[] CanonicalNames =
+        {
+            nameof(CommunicationLogs.DepthConfirmation),
+            nameof(CommunicationLogs.Calibration),
+            nameof(CommunicationLogs.DiagnosticReading),
+            nameof(CommunicationLogs.Collect),
+            nameof(CommunicationLogs.Activate),
+            nameof(CommunicationLogs.Comment),
+            nameof(CommunicationLogs.Checklist),
+            nameof(CommunicationLogs.VelocityProfile),
+            nameof(CommunicationLogs.WeirConfirmation),
+            nameof(CommunicationLogs.SiteVisit),
+            nameof(CommunicationLogs.SetTime),
+            nameof(CommunicationLogs.FirmwareDownload),
+            nameof(CommunicationLogs.FlowSharkConfiguration),
+            nameof(CommunicationLogs.Deactivate),
+            nameof(CommunicationLogs.PowerSaving),
+            nameof(CommunicationLogs.MonitorStatus),
+            nameof(CommunicationLogs.TcpIpStatus),
+            nameof(CommunicationLogs.TritonConfiguration),
+            nameof(CommunicationLogs.EchoConfiguration),
+            nameof(CommunicationLogs.Unknown)
+        };
+
+        /// <summary>
+        /// Name of the kind as listed first in CommunicationLogs, whichever alias was used
+        /// </summary>
+        public static string GetCanonicalName(this CommunicationLogs log)
+        {
+            int index = (int)log;
+            if (index < 0 || index >= CanonicalNames.Length)
+            {
+                return log.ToString();
+            }
+            return CanonicalNames[index];
+        }
+
+        /// <summary>
+        /// Kind for a name or alias, ignoring case and surrounding spaces; Unknown otherwise
+        /// </summary>
+        public static CommunicationLogs FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return CommunicationLogs.Unknown;
+            }
+            string trimmed = name.Trim();
+            CommunicationLogs log;
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0
+                || !Enum.TryParse(trimmed, true, out log))
+            {
+                return CommunicationLogs.Unknown;
+            }
+            return log;
+        }
+    }
 }
